Several tests in the parts suite promise more than they check. Their comments say the flipped truck "stays put" for 15 frames, the upright truck is "never moved", the garbage truck's parts move in order, each skid mark's two vertices share its intensity, and the wall collides only on the next frame. The assertions check only part of this. The passenger test also says its static DropPoint handler is removed, but any earlier failed check skips that removal. Make each test check what its comments and name claim, and make the handler cleanup hold when a check fails.

The tests here are meant to pin down the order in which things happen as well as the final values, and the file header says so. Reading each test against its own comments, several of those claims are written down but never asserted. A component could break exactly the behaviour a comment describes and the test would still pass. That is a bug in the tests, so my job is to make the assertions match the promises, without loosening anything that is already checked.

The flipped-truck test is the clearest case. The comment says the flipped truck stays put through the first 15 frames, but after Frames(15) the only check is that its position.y is still 0f. Nothing checks that it is still upside down. A component that turned the truck upright in place, without lifting it, would pass that checkpoint. Staying put has to include orientation, so I will also assert that flipped.transform.up.y is negative at that point. For a rotation of Quaternion.Euler(180, 0, 0) the local up axis is (0, -1, 0), so up.y is -1 before any righting. After righting to identity it becomes 1. I avoid comparing eulerAngles here, because a 180-degree rotation about x can read back as a different but equivalent triple. The sign of up.y does not depend on how the angles are split.

The same test says the upright truck is never moved. Today that is checked once, at frame 25, and only on y. The truck is placed at (5, 0, 0) with the default rotation. A component that slid it along x or z, or tipped it, would not be noticed. I will assert at both checkpoints that its position equals new Vector3(5, 0, 0) and its rotation equals Quaternion.identity. The existing y check stays as it is. The test already compares flipped.transform.rotation to Quaternion.identity with Assert.Equal, so an exact quaternion comparison is already accepted in this file.

The test's name ties the righting to the street, and so does the comment on the road, which says the Street tag is what the name refers to. But no case shows that the tag matters. I will add a sibling fact with the same layout: a road at (0, -2, 0) of the same size, tagged Untagged instead of Street, and a truck flipped the same way. After 50 frames, twice the 25 that are enough over a street, the truck must still be at y 0 and still upside down. Untagged is always defined, so the Box helper can use it without any extra tag setup. I leave out the upright truck there, because the first test already covers it.

In the garbage-truck test, the name and the final comment say the parts move in order: lifter, then shutter, then body. After the first frame only the lifter is checked, at 297. If the shutter moved on that very first frame, the loop would catch it, because its first iteration would record shutterFrom = 1 and the InRange check starting at 2 would fail. The body is less covered. The loop only notices it once it drops below 349.9, and it stops at the first such frame. So nothing says the body was untouched while the lifter was starting. I will check directly after the first frame that the shutter's x angle is exactly 0, matching the exact != 0 test the loop uses. I will also check that the body's x angle is 350 to one decimal place, which matches the 349.9 tolerance the loop already allows.

In the skid-mark test, the comment says vertices 0 and 1 belong to the first mark and 2 and 3 to the second, and that vertex alpha follows intensity. Only vertices 0 and 2 are checked. If a bug gave each mark's second vertex the wrong colour, that half of the quad would be wrong and the test would stay green. I will add colors[1].a equal to 1 and colors[3].a equal to 0.5. With intensities of 2 and 0.5, the present checks look only at colors[0].a = 1 and colors[2].a = 0.5. The sharper checks require the same two values on the partner vertices as well.

The same comment says the rejected mark adds nothing. The vertex count of four is checked, but the colour array is not. I will assert mesh.colors.Length is 4, so a stray colour entry from the rejected call would show up too. The two real marks are also assumed to be accepted, since the second links to the first and the test relies on that. I will assert that neither first nor second is -1 and that they differ. If the first call were rejected, the second would link to -1 and start a new strip. The present checks would only fail indirectly on the vertex count, and the new checks name the real cause.

The passenger test has the most concrete defect. Its comment says that because DropPoint is static, the handler is removed at the end, so it does not outlive the test. In the present lines the removal, Point.DropPoint -= drop, runs only after the final Frames(1). Every assert before it can throw, and xunit assertion failures are exceptions. If Assert.Null(arrived) fails after 50 frames, or the z range check fails, the removal never runs. The handler stays subscribed, holding the closure that writes reported. Any later test that raises DropPoint would then call into this dead test's lambda. The comment's promise only holds when the test passes, and that is exactly when it matters least.

The fix is a try/finally that starts right after the subscription and puts the unsubscription in the finally block. The walk, all three frame steps, all asserts and the car move go inside the try. I considered moving the removal earlier, to just before the first assert. That does not work, because the handler has to stay subscribed through the last Frames(1) for the report to arrive. A finally block is the only form that keeps it subscribed exactly as long as needed and still removes it on every path. Assert.Same(point, reported) now runs before the removal instead of after it. That changes nothing, because reported was already captured during the frame. The comment is updated to say the handler is removed however the test ends. The instance event on walker needs no such care, since it dies with the walker's scene.

The last place is the collision logging in the small-parts test. The comment says the overlapping wall produces a collision on the next frame. Today the test builds the wall, runs one frame and checks that the log contains "Collision Occur". A component that logged during setup, or on anything other than a real collision step, would pass the same way. I will repeat the existing DoesNotContain check right after the Build that adds the wall and before Frames(1). That makes the "next frame" part of the comment an actual check. Build probably only creates objects and does not step physics, and the comment's own wording depends on that.

None of this changes the components or the helper. Box keeps its signature, and every existing assertion stays in place with the same values and tolerances. The new checks only add constraints. For example, with the present lines, a flipped truck rotated to identity at frame 10 but kept at y 0 passes the 15-frame checkpoint. With the new lines it fails there, because up.y is 1 instead of below 0. Likewise, a failing arrival check in the passenger test used to leave one extra DropPoint subscriber behind. With the new lines it leaves none.

The remaining risk is that the new off-street case depends on the flip detection really keying on the Street tag. The existing test's name and its road comment both say it does, so I treat that as the intended contract. If the component ignores the tag, the new case reports a real gap between the component and the test name rather than a flaw in the test.

@@ -46,10 +46,36 @@
         // to y 10 with identity rotation. The upright truck is never moved.
         Frames(15);
         Assert.Equal(0f, flipped.transform.position.y);
+        // Staying put also means staying upside down: its up axis still points at the ground.
+        Assert.True(flipped.transform.up.y < 0);
+        Assert.Equal(new Vector3(5, 0, 0), upright.transform.position);
+        Assert.Equal(Quaternion.identity, upright.transform.rotation);
         Frames(10);
         Assert.Equal(10f, flipped.transform.position.y);
         Assert.Equal(Quaternion.identity, flipped.transform.rotation);
         Assert.Equal(0f, upright.transform.position.y);
+        Assert.Equal(new Vector3(5, 0, 0), upright.transform.position);
+        Assert.Equal(Quaternion.identity, upright.transform.rotation);
+    }
+
+    [Fact]
+    public void UpsideDownTruckOffTheStreetIsNotRighted()
+    {
+        GameObject flipped = null;
+        Build(() =>
+        {
+            // The same road as above, but without the Street tag, so nothing under the truck
+            // counts as a street.
+            Box("Road", "Untagged", new Vector3(0, -2, 0), new Vector3(40, 1, 40));
+            flipped = new GameObject("Flipped");
+            flipped.AddComponent<TruckFlipDetection>();
+            flipped.transform.rotation = Quaternion.Euler(180, 0, 0);
+        });
+        // Well past the 25 frames that right a truck over the street, this one is still on the
+        // ground and still upside down.
+        Frames(50);
+        Assert.Equal(0f, flipped.transform.position.y);
+        Assert.True(flipped.transform.up.y < 0);
     }
 
     [Fact]
@@ -72,6 +98,10 @@
         // One frame already turns the lifter by 3 degrees, from 300 to 297, so lowering starts at
         // once.
         Assert.Equal(297f, g.lifter.transform.eulerAngles.x, 2);
+        // The shutter and the body wait for the lifter, so that first frame leaves both where
+        // they started.
+        Assert.Equal(0f, g.shutter.transform.eulerAngles.x);
+        Assert.Equal(350f, g.body.transform.eulerAngles.x, 1);
         int shutterFrom = -1, bodyFrom = -1;
         // Records the first frame the shutter leaves 0 and the first frame the body drops below
         // 349.9. The loop stops once the body moves or after 3000 frames; a -1 left in either
@@ -101,15 +131,22 @@
         // them. A negative intensity returns -1 and adds nothing, so the mesh keeps four vertices.
         int first = s.AddSkidMark(Vector3.zero, Vector3.up, 2f, -1);
         int second = s.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 0.5f, first);
+        // Both real marks are accepted and get indices of their own.
+        Assert.NotEqual(-1, first);
+        Assert.NotEqual(-1, second);
+        Assert.NotEqual(first, second);
         Assert.Equal(-1, s.AddSkidMark(Vector3.zero, Vector3.up, -0.1f, second));
         Frames(1);
         Mesh mesh = s.GetComponent<MeshFilter>().mesh;
         Assert.Equal(4, mesh.vertices.Length);
+        Assert.Equal(4, mesh.colors.Length);
         // Vertices 0 and 1 belong to the first mark and 2 and 3 to the second. Vertex alpha
-        // follows intensity: 2 shows as 1 and 0.5 as 0.5.
+        // follows intensity: 2 shows as 1 and 0.5 as 0.5, on both vertices of each mark.
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles);
         Assert.Equal(1f, mesh.colors[0].a);
+        Assert.Equal(1f, mesh.colors[1].a);
         Assert.Equal(0.5f, mesh.colors[2].a);
+        Assert.Equal(0.5f, mesh.colors[3].a);
         // Vertex 2 is offset sideways and lifted 0.02 above the surface.
         Assert.Equal(-0.1375f, mesh.vertices[2].x, 4);
         Assert.Equal(0.02f, mesh.vertices[2].y, 4);
@@ -134,31 +171,37 @@
             point.AddComponent<Point>().tagging = 3;
         });
         GameObject arrived = null, reported = null;
-        // DropPoint is static, so this handler is removed at the end; otherwise it would outlive
-        // this test.
+        // DropPoint is static, so this handler is removed however the test ends, including when
+        // a check below fails; otherwise it would outlive this test.
         walker.OnWalkCompleteEvent += go => arrived = go;
         Action<GameObject> drop = go => reported = go;
         Point.DropPoint += drop;
-        walker.Walk(Find("Car"));
-        Assert.True(walker.GetComponent<Animation>().isPlaying);
-        dropped.Drop();
-        // The walk takes between 50 and 100 frames: there is no arrival after 50 frames and an
-        // arrival after 100.
-        Frames(50);
-        Assert.Null(arrived);
-        Frames(50);
-        Assert.Same(walker.gameObject, arrived);
-        Assert.InRange(walker.transform.position.z, 7.9f, 8.2f);
-        // Drop moves the passenger from z 0 to z 4.
-        Assert.Equal(4f, dropped.transform.position.z, 2);
-        Assert.Null(reported);
-        // Moving the car onto the trigger point makes the point report itself through DropPoint
-        // within one frame.
-        Find("Car").transform.position = new Vector3(-20, 0, 0);
-        Frames(1);
-        Point.DropPoint -= drop;
-        Assert.Same(point, reported);
-        Assert.Equal(3, point.GetComponent<Point>().GetTagging());
+        try
+        {
+            walker.Walk(Find("Car"));
+            Assert.True(walker.GetComponent<Animation>().isPlaying);
+            dropped.Drop();
+            // The walk takes between 50 and 100 frames: there is no arrival after 50 frames and
+            // an arrival after 100.
+            Frames(50);
+            Assert.Null(arrived);
+            Frames(50);
+            Assert.Same(walker.gameObject, arrived);
+            Assert.InRange(walker.transform.position.z, 7.9f, 8.2f);
+            // Drop moves the passenger from z 0 to z 4.
+            Assert.Equal(4f, dropped.transform.position.z, 2);
+            Assert.Null(reported);
+            // Moving the car onto the trigger point makes the point report itself through
+            // DropPoint within one frame.
+            Find("Car").transform.position = new Vector3(-20, 0, 0);
+            Frames(1);
+            Assert.Same(point, reported);
+            Assert.Equal(3, point.GetComponent<Point>().GetTagging());
+        }
+        finally
+        {
+            Point.DropPoint -= drop;
+        }
     }
 
     [Fact]
@@ -188,6 +231,8 @@
         // The wall at x 0.5 overlaps the unit-sized body, which produces a collision on the next
         // frame.
         Build(() => Box("Wall", "Untagged", new Vector3(0.5f, 0, 0), Vector3.one));
+        // Adding the wall is not yet a collision; only the frame after it is.
+        Assert.DoesNotContain("Collision Occur", output.ToString());
         Frames(1);
         Assert.Contains("Collision Occur", output.ToString());
     }
